The health-question section always prints the supplementary details whenever any were collected, so a short printout with only the answers is impossible. Callers should be able to request the section for a person without those details. Whoever does not ask for this must get exactly today's printout.

ErzeugeGesundheitsfragenPOS takes the question complex, the person's number text and name, and beiblätterJN. None of these says anything about supplementary details. Further down, the only condition in front of that section is pos.Zusatzangaben.Count > 0, so the collected data alone decides whether it is printed. A caller who wants just the answers has no means of saying so.

I add a trailing bool parameter, zusatzangabenDrucken, with the default true, and make it part of that condition. Filtering the returned blocks afterwards is the obvious alternative, but a caller would then have to recognise headers, dividers and continuation blocks by their variant numbers. Deciding before the section is built is simpler, because none of its headers or dividers, including the dividers between the individual details, comes into being, and the detail blocks already collected are simply not used. The existing call passes four arguments, the last being this.Antrag.BeiblaetterVerwendet, so it keeps compiling and takes the default.

Take a person with three supplementary lists. Today the count is 3, the condition holds and the section is built. With the default, true && 3 > 0 gives the same result. With false the condition fails and the section is skipped. With no lists, 0 > 0 is false under either setting, so the option makes no difference there. The flag _blockBeiblätterGesetztJn is set before this point, so the extra-sheets block does not depend on the new parameter and still appears in a short printout.

A test should pin down three cases: the default with supplementary lists present, false with the same data, and false on the first call for a document, where the extra-sheets block must still be in the result. It remains to be checked whether the answer blocks themselves refer the reader to the supplementary details; if they do, a caller choosing the short form probably has to accept that reference. The comment at the top of the file needs a sentence about the option, since it speaks of those groups as always emitted.

@@ -5,6 +5,8 @@
  * and so are its supplementary-info groups, with every group after the first carrying a repeated
  * table header for continuation sheets. The extra-sheets block depends on the instance flag
  * _blockBeiblätterGesetztJn, so only the first call that gets past the early return adds it.
+ * The supplementary-info groups are left out entirely when the caller passes false for
+ * zusatzangabenDrucken; the answers and the extra-sheets block do not depend on that option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
         private IEnumerable<DM.Druck.BT_DruckInfo> ErzeugeGesundheitsfragenPOS(
             DM.Bipro.Allgemein.BT_Fragenkomplex fragenKomplex,
             string vpNrText, string nameVP,
-            bool? beiblätterJN) {
+            bool? beiblätterJN,
+            // false = Kurzfassung: the section is printed without the supplementary info, i.e.
+            // without its header, its groups and the dividers between them. The default prints
+            // everything that was collected.
+            bool zusatzangabenDrucken = true) {
             var ret = new List<SYRIVO.Net.DM.Druck.BT_DruckInfo>();
 
             // wenn es keine Fragen gibt, also DruckrelevanteFrgen = Null, dann raus...
@@ -114,8 +120,11 @@
                 _blockBeiblätterGesetztJn = true;
             }
 
-            // sektion Zusatzangaben: erzeuge
-            if (pos.Zusatzangaben.Count > 0) {
+            // sektion Zusatzangaben: erzeuge, sofern der Aufrufer sie nicht abgewählt hat
+            // The option is checked only here, after the extra-sheets block, so that block is
+            // still added in the short form. The collected groups are then simply not used and
+            // get no dividers.
+            if (zusatzangabenDrucken && pos.Zusatzangaben.Count > 0) {
                 List<DM.Druck.BT_DruckInfo> druckInfoListe = null;
 
                 // zwischen den einzelnen Zusatzfragen jeweils einen Trennstrich
